When generating the fiscal note hits a transient SQL error, the touch ordering screen retries for several seconds and tells the operator nothing, so it looks frozen. While it retries, the operator should see that a new attempt is under way, which one it is and how many there are.

The loop in gerarNota makes up to six attempts. When a transient SqlException occurs before the last one, the handler rolls back, calls Thread.Sleep(2000) and goes round again. Nothing reaches the screen in that branch, and of the transient failures only the sixth shows an error. Five failures mean about 10 seconds of sleeping, plus the time the attempts themselves take. An operator at a counter can easily take that for a hang and close the screen or start the sale again.

I show a wait message with ControlMessage.ShowMessageWait just after the rollback and before the sleep. I leave it up during the next attempt instead of closing it when the sleep ends, because a blocked database can make the attempt itself slow, and a message covering only the pause would flicker. The text needs the total as well as the attempt number, so the limit of 6 becomes a local constant, maxTentativas, used by the loop, the last-attempt check and the message. The number of attempts and the 2 second pause do not change.

The message has to be closed at the right moments. Closing it first thing in the catch keeps it from sitting over an error dialog and clears the previous text before a new one is shown. A finally block would run only after that dialog had been dismissed, which is too late. The other close goes right after the loop, so a retry that succeeds does not leave the message over whatever follows. On a first-attempt success that close runs with no message open. CloseMessageWait should tolerate that, but it is worth confirming, as is whether the wait window still paints while this thread sleeps.

For order 1500, if attempt 1 fails with a transient error and attempt 2 succeeds, the present code pauses 2 seconds in silence. The new code shows "tentativa 2 de 6" for order 1500 until attempt 2 finishes, then closes it. If all six attempts fail, the messages run from 2 to 6, and the sixth failure closes the last one before the existing error appears. A test with a stubbed failure should check that sequence, and that a non-transient error on attempt 1 shows no wait message.

@@ -498,7 +498,9 @@
 			// Transient SQL errors are retried up to six attempts, 2 seconds apart: failures on
 			// attempts 1 to 5 wait about 10 seconds in all, and a sixth failure shows the error.
 			// Any non-transient error stops at once.
-			for (var count = 1; count <= 6; count++)
+			const int maxTentativas = 6;
+
+			for (var count = 1; count <= maxTentativas; count++)
 			{
 				try
 				{
@@ -516,10 +518,14 @@
 				}
 				catch (Exception ex)
 				{
+					// Closes the message of the attempt that just failed, so it never covers an
+					// error message.
+					ControlMessage.CloseMessageWait();
+
 					var pSqlException = Funcoes.TratarException(ex, 999) as SqlException;
 					if (pSqlException != null && IsTransient(pSqlException))
 					{
-						if (count == 6)
+						if (count == maxTentativas)
 						{
 							entityManagerNHibernate.RollBackTransaction();
 							ControlMessage.ShowMessageError(Funcoes.TratarException(ex, 999).Message);
@@ -529,6 +535,9 @@
 						{
 							//Desfaz a transação com o banco de dados.
 							entityManagerNHibernate.RollBackTransaction();
+
+							// Stays open during the pause and the next attempt.
+							ControlMessage.ShowMessageWait(string.Format("Falha temporária no banco de dados.\nGerando a nota do pedido {0}, tentativa {1} de {2}, aguarde...", handlePedido, count + 1, maxTentativas));
 							Thread.Sleep(2000);
 						}
 					}
@@ -541,6 +550,9 @@
 					}
 				}
 			}
+
+			// A retry that succeeded still has its wait message open.
+			ControlMessage.CloseMessageWait();
 
 			// The list stays null when every attempt failed, and then nothing is sent or printed.
 			if (_listaHandleNotas != null)
